A page set always opens on the first page in its list, both when it starts and every time the window is opened again. That is awkward for windows whose natural starting tab is not the first one. It also means a user who leaves a window on some tab finds themselves back on the first tab when they reopen it.

A designer should be able to choose the starting page. They should also be able to opt into reopening on the page that was shown last. An out-of-range choice should fall back to the first page. Whenever the pages are reset, every title whose page is not shown should carry the unselected look, so that no stale selection remains on screen.

Today UIPageSet has two entry points that reset the tabs, Start and OpenWindow. They do the same thing. Each walks mPages, calls SetActiveRecursively(false) on every page, and then, if the list is not empty, calls ShowPage(mPages[0]). The first page is hard-wired. No field on the component lets a designer say which tab a window should open on. The set also keeps no memory of which page was shown before the window was closed. So with three pages and the user on the third, the next OpenWindow always lands on the first.

I want two inspector options next to the existing title settings. One is a public int defaultPageIndex, defaulting to 0, which picks the page shown on Start and OpenWindow. The other is a public bool rememberLastPage, defaulting to false, which makes a reopen land on the page shown most recently. With both left at their defaults, the page chosen is still mPages[0]. Existing prefabs keep opening on the same tab. The page subclasses that override OnShow and OnHide, and the ones with their own Start or OnGetChildrenMessage, keep getting the same calls in the same order.

To remember a page, ShowPage has to record where the shown page sits in the list. I store an index rather than a second UIPage reference. mCurShowPage already holds the reference, and an index is what the start-page choice works in anyway. I record the result of mPages.IndexOf(page) in a private mLastPageIndex that starts at -1. I update it only when the index is not negative, so a page shown through ShowPage but not part of mPages does not wipe a valid memory. The recording sits right after mCurShowPage = page, before activation. That keeps the existing comment about OnShow running while the page is already current true.

Choosing the page goes into one small method that both entry points share. Duplicating the choice in Start and OpenWindow would be one more place for them to drift apart. The order of preference is this. First comes the remembered index, when rememberLastPage is set and the index lies in the range 0 up to but not including mPages.Count. Next comes defaultPageIndex, when it lies in that same range. Otherwise the fallback is 0. The range checks matter because mPages is a public list. A designer can shrink it below a stored index, and a negative or oversized defaultPageIndex would otherwise throw from the list indexer. The existing Count > 0 guard stays around the ShowPage call, so an empty list still shows nothing.

An example with three pages and defaultPageIndex set to 1: under the present lines, Start shows mPages[0]. Under the new lines, it shows mPages[1]. With defaultPageIndex at 5, the index is out of range, so the choice falls back to 0 and mPages[0] is shown, as today. With rememberLastPage on, suppose the user clicks the title of the third page, so ShowPage records 2, and the window is later reopened. Today OpenWindow shows mPages[0]. Under the new lines it shows mPages[2].

Picking a start page other than the first exposes a styling gap. Start only ever styles the title of the page it shows as selected. It never touches the other titles. In the prefab the first tab's title is probably laid out in its selected look. If the set now opens on the second page, that first title would keep looking selected next to the really selected one. So hiding the pages should also give every page's title the unselected sprite name, position and scale. Only then is the chosen page's title restyled as selected.

That per-title styling already exists in ShowPage, written out twice. One copy uses titleUnSelName, titleUnSelectedLocation and titleUnSelectedSize for the old page. The other uses the selected trio for the new page. I fold both into one private SetTitleStyle(UIPage, bool). It keeps the existing guards: no btn means nothing is touched, and no mSprite means only the position and scale change. It also returns early for a null page so the hide loop can call it freely. ShowPage then calls it once with false for the old page and once with true for the new one, at the same points in the sequence as before. Title styling still happens after SetActiveRecursively(true) and OnShow for the new page.

Start and OpenWindow then shrink to a hide-all helper followed by a show-initial helper. OpenWindow keeps base.OpenWindow() first, as now. The hide-all helper keeps the page deactivation it had. It adds the unselected title style per page, which is what the task asks for about stale selections.

That reset is the one change a designer with default settings can see. Titles of pages that are not shown now get titleUnSelectedLocation and titleUnSelectedSize at Start, instead of keeping their prefab values until the first switch. These are the same values ShowPage already writes onto a title whenever its page is left. So any working set presumably has them configured. Since every title receives the same local position, each title probably sits under its own parent slot. The reset only applies earlier what the first tab switch would have applied anyway.

The remembered page interacts with the existing early return in ShowPage, which skips only a page that is both current and active. On a reopen the hide loop has just deactivated every page. So ShowPage with the remembered page, which is also mCurShowPage, does not return early. It styles the title unselected, deactivates the page again, calls OnHide, then activates it, calls OnShow and styles the title selected. That is the same thing that happens today when the first page was current and the window is reopened, so the page subclasses see no new pattern of calls.

In Start, rememberLastPage has nothing to act on: mLastPageIndex is still -1 unless something called ShowPage before Start ran. So Start uses defaultPageIndex, which is the right behaviour for a fresh window. I keep the comment on mLastPageIndex explicit that -1 means no page of the list has been shown yet.

The header comment currently states that Start and OpenWindow both show the first page. That becomes false, so I reword it to describe the chosen start page, the optional memory and the title reset. The new fields get short comments in the file's style, saying what each index means and what happens when it is out of range.

I considered a public ShowPageAt(int) method for scripts that want to jump by index. Nothing in this task needs it, so I leave it out. MobPageTitleBtn and UIPage stay untouched. The binding of btn in OnAwake still happens before Start, which the title reset relies on.

A test should pin down several things. An empty mPages shows nothing and throws nothing. Default settings open on mPages[0]. A defaultPageIndex of 1 opens on the second page, with the first page's title in the unselected sprite, position and scale. An out-of-range defaultPageIndex, negative or too large, falls back to the first page. With rememberLastPage on, showing the third page and calling OpenWindow reopens on the third page. With it off, OpenWindow returns to the default page. Finally, a page whose btn is null switches without any title change, as it does now.

@@ -3,7 +3,9 @@
  * the UIPage on its mSendMessageObj. A click asks that page's mPageSet to show it. UIPageSet keeps
  * the ordered mPages list and the one page currently shown. ShowPage swaps the active page, calls
  * OnHide and OnShow, and moves the selected sprite name, position and scale from the old title
- * button to the new one. Start and OpenWindow both hide every page and then show the first one.
+ * button to the new one. Start and OpenWindow both hide every page, give every title the unselected
+ * look and then show the start page: defaultPageIndex (the first page when out of range), or, with
+ * rememberLastPage set, the page that was shown last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
 	public Vector3 titleUnSelectedLocation;
 	public string titleSelName;
 	public string titleUnSelName;
+	// Index in mPages of the page shown on Start and OpenWindow; an index outside the list
+	// falls back to the first page.
+	public int defaultPageIndex = 0;
+	// When set, OpenWindow reopens on the page that was shown last instead of defaultPageIndex.
+	public bool rememberLastPage = false;
+	// Index in mPages of the page shown most recently, or -1 before any page of the list is shown.
+	private int mLastPageIndex = -1;
 	void Awake() {
 		UILabel[] allLabels = this.gameObject.GetComponentsInChildren<UILabel>();
 		foreach (UILabel label in allLabels) {
@@ -86,12 +95,8 @@
 	// Use this for initialization
 	void Start () {
 		// Pages are deactivated first, so only the page passed to ShowPage stays visible.
-		foreach (UIPage page in mPages) {
-			page.gameObject.SetActiveRecursively(false);
-		}
-		if (mPages.Count > 0) {
-			ShowPage(mPages[0]);
-		}
+		HideAllPages();
+		ShowInitialPage();
 	}
 	
 	public void OnGetChildrenMessage(GameObject obj) {
@@ -101,11 +106,35 @@
 	
 	public override void OpenWindow () {
 		base.OpenWindow();
+		HideAllPages();
+		ShowInitialPage();
+	}
+	
+	// Hides every page and gives every title the unselected style, so no leftover selection
+	// shows on a title whose page is not the one shown next.
+	private void HideAllPages() {
 		foreach (UIPage page in mPages) {
 			page.gameObject.SetActiveRecursively(false);
+			SetTitleStyle(page, false);
 		}
+	}
+	
+	// Picks the page to open with: the last page shown when rememberLastPage is set and such a
+	// page exists, otherwise defaultPageIndex, falling back to the first page when that index
+	// is out of range.
+	private int GetInitialPageIndex() {
+		if (rememberLastPage && mLastPageIndex >= 0 && mLastPageIndex < mPages.Count) {
+			return mLastPageIndex;
+		}
+		if (defaultPageIndex >= 0 && defaultPageIndex < mPages.Count) {
+			return defaultPageIndex;
+		}
+		return 0;
+	}
+	
+	private void ShowInitialPage() {
 		if (mPages.Count > 0) {
-			ShowPage(mPages[0]);
+			ShowPage(mPages[GetInitialPageIndex()]);
 		}
 	}
 	public void ShowPage(UIPage page) {
@@ -115,13 +144,7 @@
 			return;
 		}
 		if (mCurShowPage != null) {
-			if (mCurShowPage.btn != null) {
-				if (mCurShowPage.btn.mSprite != null) {
-					mCurShowPage.btn.mSprite.spriteName = titleUnSelName;
-				}
-				mCurShowPage.btn.transform.localPosition = titleUnSelectedLocation;
-				mCurShowPage.btn.transform.localScale = titleUnSelectedSize;
-			}
+			SetTitleStyle(mCurShowPage, false);
 			// The old page is deactivated before its OnHide runs, so OnHide sees an inactive
 			// object.
 			mCurShowPage.gameObject.SetActiveRecursively(false);
@@ -129,14 +152,26 @@
 		}
 		// The page is recorded before activation, so its OnShow runs while it is already current.
 		mCurShowPage = page;
+		int index = mPages.IndexOf(page);
+		if (index >= 0) {
+			mLastPageIndex = index;
+		}
 		page.gameObject.SetActiveRecursively(true);
 		mCurShowPage.OnShow();
-		if (mCurShowPage.btn != null) {
-			if (mCurShowPage.btn.mSprite != null) {
-				mCurShowPage.btn.mSprite.spriteName = titleSelName;
-			}
-			mCurShowPage.btn.transform.localPosition = titleSelectedLocation;
-			mCurShowPage.btn.transform.localScale = titleSelectedSize;
+		SetTitleStyle(mCurShowPage, true);
+	}
+	
+	// Moves a page's title button to the selected or unselected sprite name, position and scale.
+	// A page with no bound title, or a title with no sprite, is left wholly or partly untouched.
+	private void SetTitleStyle(UIPage page, bool selected) {
+		if (page == null || page.btn == null) {
+			return;
 		}
+		MobPageTitleBtn title = page.btn;
+		if (title.mSprite != null) {
+			title.mSprite.spriteName = selected ? titleSelName : titleUnSelName;
+		}
+		title.transform.localPosition = selected ? titleSelectedLocation : titleUnSelectedLocation;
+		title.transform.localScale = selected ? titleSelectedSize : titleUnSelectedSize;
 	}
 }
